When a result grants more exp than the next ship unlock needs, the surplus disappears. Exp is capped at the threshold, the level goes up by one, and everything beyond that is thrown away. A strong run near a threshold can lose most of its gain. The bar is also timed from the uncapped amount, so a big gain makes it crawl slowly to full.

Every point of exp earned should count. A gain that crosses several thresholds should unlock each ship it reaches, with its own unlock panel. Any remainder should be kept for the next unlock, and the bar should fill at a normal pace.

Today StartAddExp reads three numbers. It takes the player's current exp, the base of the current unlock band from CommonDefine.GetNextUnlockExp(true), and the next threshold from CommonDefine.GetNextUnlockExp(). The gain is Score / 1000. It computes _rate and _newRate as fractions of that single band and animates the fill from one to the other. If _newRate reaches 1, it sets _totalExp to _nextExpData, forces _newRate to 1, raises m_ShipUnlockLv by one and saves. Whatever lay beyond the threshold is gone. The comment right there says as much: "any excess is dropped and at most one level is gained per result".

That behaviour throws away progress the player has earned. Take base 100, next 300, current exp 150 and a score of 400000. The gain is 400 and _totalExp is 550. Under the present lines _rate is 0.25 and _newRate is (550 - 100) / 200 = 2.25. _time is computed from the uncapped rate as 2.25 - 0.25 + 1 = 3.0. After that the rate is clamped, m_Exp is saved as 300, and 250 exp vanish. The bar spends three seconds covering the last three quarters of the band, which is slower than any normal fill.

There is a second defect in the same spot: _time is worked out before the clamp. Its comment promises "one second plus the gained fraction", but it is really one second plus the unclamped fraction. Any fix has to compute the duration from what the bar will actually show.

My fix splits the gain into bands, one per threshold it reaches. The code already moves into a new band after an unlock. The next result calls GetNextUnlockExp again after m_ShipUnlockLv has gone up, and the saved exp then sits on the old threshold, which is probably the new base. So those two calls probably depend on the unlock level. That means I can raise the level in a loop and ask again for the following threshold.

For each band I record its base, its threshold, where the exp starts, where it ends, and whether it unlocks. If it unlocks, I also record which ship. The loop stops at the first band the total does not reach, or when GetNextUnlockExp returns a negative number. A negative value already means nothing is left to unlock, as the early return at the top of StartAddExp shows.

Before asking for the next threshold, I also set m_Exp to the threshold just reached. The thresholds might depend on exp as well as level, and this keeps them moving forward in either case. As a guard, the loop also stops if the returned threshold is not above the one just reached. Without that, a table that does not advance would make the loop spin forever.

The saved exp becomes the end of the last band. When the last band falls short of its threshold, that end is the full total, so the remainder is kept. When the loop ends because nothing is left to unlock, the end is the last threshold. That matches how exp is not added at all once every ship is unlocked, since no later band can use it. The save still happens before any animation, so the gain persists even if the animation is cut short. I keep that comment.

In the example, the first band runs from 150 to 300 and unlocks. Suppose the next band runs from 300 to a threshold of 600. It then fills from 0 to about 0.83, and m_Exp is saved as 550 instead of 300. Its fill time is about 1.83 seconds. The first band's time is 1 - 0.25 + 1 = 1.75 seconds instead of 3.0.

A run with score 0 yields one band from the current exp to the same exp. It does not unlock, the fill takes one second, and the saved exp is unchanged. That is what the present lines do.

The animation becomes a small step that takes the next recorded band and fills it. When the band unlocks, the step opens that band's ship panel. Otherwise it moves on, and once the list is empty it calls ButtonVisible. CloseUnlockPanel currently calls ButtonVisible after its scale-out. It now calls this step instead, so closing one panel starts the next band, or shows the buttons after the last one. The state stays UnlockShip across all bands and panels. That keeps the guard in CloseUnlockPanel valid for every panel, and the result buttons stay locked until ButtonVisible switches to Wait. The top-of-class summary and the comment in CloseUnlockPanel describe a single optional panel, so I reword both.

Several panels need to show different ships, so SetUnlockedShipInfo can no longer read m_ShipUnlockLv itself. By the time the second panel opens, the level is already at its final value. I give it the ship type as a parameter and compute each band's ship when its level is raised, using the same cast as now, so the comment about the cast moves with it.

OpenUnlockNewShip is public, so I keep its parameterless form. It passes the current level's ship to a private overload, which behaves exactly as the method does today. If it is called on its own, the close step finds an empty band list and goes to ButtonVisible, as before.

I considered a simpler route: keep the single band, carry the surplus into m_Exp, and leave extra levels to later results. That route saves exp at or above the next threshold. The following result would then start with a fill above 1 and unlock a ship even with a score of 0. It also leaves the bar showing a number that does not match what was earned. Computing the bands up front avoids both problems, and each band's fraction stays between its base and threshold, so the fill time never exceeds two seconds for a band that starts inside its range. m_IsUnlockNewShip keeps its meaning of "at least one ship unlocked", which is exactly whether the first band unlocks.

Several cases are worth testing. A gain that crosses two thresholds should raise m_ShipUnlockLv by two, open two panels in order and save the remainder. A gain short of the threshold should give the same fill, duration and saved exp as the present code. A gain past the very last threshold should stop exp at that threshold. The buttons should only become active after the final panel closes. The ad paths, including pushing PushAdBonusButton, still end in StartAddExp and are unaffected otherwise.

@@ -5,8 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Result screen flow: intro animation, then an ad check, then the exp bar and an optional ship
-/// unlock panel, and finally Wait, the only state in which the result buttons respond.
+/// Result screen flow: intro animation, then an ad check, then the exp bar with an unlock panel
+/// for each ship it reaches, and finally Wait, the only state in which the result buttons respond.
 /// </summary>
 public class UiResult : StateObjectBase<UiResult, UiResult.State> {
 	public enum State {
@@ -49,6 +49,19 @@
 	[SerializeField] Image[] m_NewShipImageArray02;
 	[SerializeField] Text m_NewShipsNameText;
 	bool m_IsUnlockNewShip;
+
+	// One stretch of the exp bar between an unlock base and its threshold.
+	class ExpBand {
+		public int m_Base;
+		public int m_Next;
+		public int m_From;
+		public int m_To;
+		public bool m_IsUnlock;
+		public SHIP_TYPE m_UnlockShip;
+	}
+
+	// Bands the exp bar still has to fill for this result, in order.
+	List<ExpBand> m_ExpBandList = new List<ExpBand>();
 
 
 	public class StateResultNone : State<UiResult> {
@@ -351,64 +364,116 @@
 
 		//経験値バーの適用開始と終了
 		int _exp = LocalDataMgr.I.m_GameData.m_Exp;
-		int _unlockExpBase = CommonDefine.GetNextUnlockExp(true);
+
+		// One exp per 1000 score by integer division, so 2999 gives 2.
+		int _addExp = MainManager.I.Score / 1000;
+
+		int _totalExp = _exp + _addExp;
+
+		// The gain is split into one band per unlock threshold it reaches. Each threshold reached
+		// raises the unlock level and the excess carries on into the next band, so no exp is lost
+		// and several ships can unlock in one result.
+		m_ExpBandList.Clear();
+		while (true) {
+			ExpBand _band = new ExpBand();
+			_band.m_Base = CommonDefine.GetNextUnlockExp(true);
+			_band.m_Next = _nextExpData;
+			_band.m_From = _exp;
+			_band.m_IsUnlock = _totalExp >= _nextExpData;
+			_band.m_To = _band.m_IsUnlock ? _nextExpData : _totalExp;
+			m_ExpBandList.Add(_band);
+
+			if (!_band.m_IsUnlock) {
+				break;
+			}
+
+			//レベルも増やす
+			LocalDataMgr.I.m_GameData.m_ShipUnlockLv++;
+			LocalDataMgr.I.m_GameData.m_Exp = _nextExpData;
+			// The unlock level is cast straight to SHIP_TYPE, so level numbers must match the enum
+			// values.
+			_band.m_UnlockShip = (SHIP_TYPE)LocalDataMgr.I.m_GameData.m_ShipUnlockLv;
+
+			_exp = _nextExpData;
+			_nextExpData = CommonDefine.GetNextUnlockExp();
+			// Stops when nothing is left to unlock, or when the threshold does not move past the
+			// one just reached.
+			if (_nextExpData < 0 || _nextExpData <= _exp) {
+				break;
+			}
+		}
+
+		// Exp ends where the last band ends, so with nothing left to unlock it stops at the last
+		// threshold.
+		// Saved before the bar animates, so the gain persists even if the animation is cut short.
+		LocalDataMgr.I.m_GameData.m_Exp = m_ExpBandList[m_ExpBandList.Count - 1].m_To;
+		LocalDataMgr.I.Save(LOCAL_DATA.GameData);
+
+		m_IsUnlockNewShip = m_ExpBandList[0].m_IsUnlock;
 		// The fill is progress within the current unlock band: exp 150 with base 100 and next 300
 		// gives 0.25.
-		float _rate = (float)(_exp - _unlockExpBase) / (float)(_nextExpData - _unlockExpBase) ;
-		m_ExpBarImage.fillAmount = _rate;
-
-		// One exp per 1000 score by integer division, so 2999 gives 2.
-		int _addExp = MainManager.I.Score / 1000;
-
-		int _totalExp = LocalDataMgr.I.m_GameData.m_Exp + _addExp;
-
-		float _newRate = (float)(_totalExp - _unlockExpBase) / (float)(_nextExpData - _unlockExpBase);
-
-		// The fill lasts one second plus the gained fraction, so a gain of 0.25 takes 1.25
-		// seconds.
-		float _time = _newRate - _rate + 1;
-
-		m_IsUnlockNewShip = _newRate >= 1;
-		// Exp is capped at the threshold, so any excess is dropped and at most one level is gained
-		// per result.
-		if (m_IsUnlockNewShip) {
-			_totalExp = _nextExpData;
-			_newRate = 1;
-			//レベルも増やす
-			LocalDataMgr.I.m_GameData.m_ShipUnlockLv++;
-		}
-
-		// Saved before the bar animates, so the gain persists even if the animation is cut short.
-		LocalDataMgr.I.m_GameData.m_Exp = _totalExp;
-		LocalDataMgr.I.Save(LOCAL_DATA.GameData);
+		m_ExpBarImage.fillAmount = GetExpRate(m_ExpBandList[0], m_ExpBandList[0].m_From);
 
 		//演出
 		m_ExpBarCanvasG.alpha = 0;
 		m_ExpBarCanvasG.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() => {
-			m_ExpBarImage.DOFillAmount(_newRate, _time).SetUpdate(true).OnComplete(() => {
-				if (m_IsUnlockNewShip) {
-					OpenUnlockNewShip();
-				} else {					
-					ButtonVisible();
-				}
-			});
+			PlayNextExpBand();
 		});
 
 	}
 
+	float GetExpRate(ExpBand _band, int _exp) {
+		return (float)(_exp - _band.m_Base) / (float)(_band.m_Next - _band.m_Base);
+	}
+
+	// Fills the next band. An unlocked ship's panel follows its band, and the result buttons
+	// follow the last band.
+	void PlayNextExpBand() {
+		if (m_ExpBandList.Count == 0) {
+			ButtonVisible();
+			return;
+		}
+
+		ExpBand _band = m_ExpBandList[0];
+		m_ExpBandList.RemoveAt(0);
+
+		float _rate = GetExpRate(_band, _band.m_From);
+		float _newRate = GetExpRate(_band, _band.m_To);
+		m_ExpBarImage.fillAmount = _rate;
+
+		// The fill lasts one second plus the gained fraction, so a gain of 0.25 takes 1.25
+		// seconds. A band never ends past its threshold, so a large gain no longer stretches it.
+		float _time = _newRate - _rate + 1;
+
+		m_ExpBarImage.DOFillAmount(_newRate, _time).SetUpdate(true).OnComplete(() => {
+			if (_band.m_IsUnlock) {
+				OpenUnlockNewShip(_band.m_UnlockShip);
+			} else {
+				PlayNextExpBand();
+			}
+		});
+	}
+
 	public void OpenUnlockNewShip() {
+		// The unlock level is cast straight to SHIP_TYPE, so level numbers must match the enum
+		// values.
+		OpenUnlockNewShip((SHIP_TYPE)LocalDataMgr.I.m_GameData.m_ShipUnlockLv);
+	}
+
+	void OpenUnlockNewShip(SHIP_TYPE _shipType) {
 		m_IsUnlockNewShip = true;
 
 		SoundMgr.I.PlaySe(SeType.SetWeaponMech);
 
-		SetUnlockedShipInfo();
+		SetUnlockedShipInfo(_shipType);
 
 		m_UnlockNewShipPanel.gameObject.SetActive(true);
 		m_UnlockNewShipPanel.DOScale(1, 0.3f).SetUpdate(true);
 	}
 
 	public void CloseUnlockPanel() {
-		// Ignored outside UnlockShip; closing leads to ButtonVisible, which moves to Wait.
+		// Ignored outside UnlockShip; closing continues with the next exp band, and after the last
+		// one leads to ButtonVisible, which moves to Wait.
 		if (!IsCurrentState(State.UnlockShip)) {
 			return;
 		}
@@ -416,14 +481,11 @@
 		SoundMgr.I.PlaySe(SeType.Button_Act);
 		m_UnlockNewShipPanel.DOScale(0f, 0.3f).SetUpdate(true).OnComplete(() => {
 			m_UnlockNewShipPanel.gameObject.SetActive(false);
-			ButtonVisible();
+			PlayNextExpBand();
 		});
 	}
 
-	void SetUnlockedShipInfo() {
-		// The unlock level is cast straight to SHIP_TYPE, so level numbers must match the enum
-		// values.
-		SHIP_TYPE _newShipType = (SHIP_TYPE)LocalDataMgr.I.m_GameData.m_ShipUnlockLv;
+	void SetUnlockedShipInfo(SHIP_TYPE _newShipType) {
 		int[,] _newShipWeaponArray = CommonDefine.GetWeaponArray(_newShipType);
 
 		GameObject _dummyObj = new GameObject();
